Saving a cash or bank bill whose account or whose existing header is no longer in the database fails with a generic "no elements" error that does not say which record is missing. The failure should state what was not found and its id, so the cause can be traced.

Two lookups in the save path use First: the account looked up by saveCashBill.AccountId before its Prefix is read, and the old header looked up by saveGeneral.Id before its Timestamp is compared. When no row matches, First throws the framework's InvalidOperationException, which says only that the sequence has no elements. Both failures read the same, and neither mentions an account, a bill or an id. The header case is more awkward still: the next condition tests oldGeneral == null, but First never returns null, so that half of the test can never be true.

I switch both lookups to FirstOrDefault and throw an explicit Exception straight after, built with String.Format in Vietnamese like the rest of the file. The smallest fix for the header would be FirstOrDefault alone, letting the existing null test fall through to message "0010". I decide against that, because that message belongs to the timestamp clash, and a vanished header is a different situation with a different remedy. With its own check in front, the clash condition only needs to compare timestamps. I put the id in the header message rather than AutoCode, since the id is what the query searches on, and the code may have been retyped on the form and would then point at the wrong bill.

Take AccountId 57 with no such account. Today the result is the bare "no elements" error; afterwards it is "Tài khoản 57 không tồn tại". For an edited bill with header id 1204 that is gone, the same bare error becomes "Phiếu có Id 1204 không tồn tại". A header that exists with a different Timestamp still gives "0010", and one with an equal Timestamp still passes.

The exception type in the two missing-row cases changes from InvalidOperationException to Exception. The outer catch probably treats every type alike, but that still has to be checked. Tests should pin down the text for a missing account and a missing header, and that a stale Timestamp keeps its own message.

@@ -178,9 +178,13 @@
                             }
                             else
                             {
-                                // First throws if the account id does not exist, and that
-                                // exception goes to the outer catch like any other failure.
-                                var acc = data.Acc_Accounts.First(c => c.Id == saveCashBill.AccountId);
+                                // An unknown account id is refused with a message naming it, and
+                                // that exception goes to the outer catch like any other failure.
+                                var acc = data.Acc_Accounts.FirstOrDefault(c => c.Id == saveCashBill.AccountId);
+                                if (acc == null)
+                                    throw new Exception(
+                                        String.Format("Tài khoản {0} không tồn tại",
+                                        saveCashBill.AccountId));
                                 var prefix = acc.Prefix;
                                 // A blank prefix falls back to "NH". Type 9 then generates with
                                 // "ChiNganHang", and every other type here with "ThuNganHang".
@@ -233,13 +237,17 @@
                             if (saveCashBill.Id > 0)
                             {
                                 if (string.IsNullOrWhiteSpace(saveGeneral.AutoCode)) saveGeneral.AutoCode = code;
-                                // First throws when no header has this id, so a missing header
-                                // also ends in the catch block.
-                                var oldGeneral = data.Acc_Generals.First(c => c.Id == saveGeneral.Id);
+                                // A missing header is reported by the id searched for, because the
+                                // AutoCode may have been changed on the form.
+                                var oldGeneral = data.Acc_Generals.FirstOrDefault(c => c.Id == saveGeneral.Id);
+                                if (oldGeneral == null)
+                                    throw new Exception(
+                                        String.Format("Phiếu có Id {0} không tồn tại",
+                                        saveGeneral.Id));
                                 // The row's Timestamp must still equal the one the form loaded. If
                                 // another save changed the header in between, the edit is refused
                                 // with message "0010".
-                                if (oldGeneral == null || oldGeneral.Timestamp != saveGeneral.Timestamp)
+                                if (oldGeneral.Timestamp != saveGeneral.Timestamp)
                                 {
                                     throw new Exception(MessageHelper.GetMess("0010"));
                                 }
